Pictures in the command strip do not stay separate. ReplaceImage paints over the old picture, so wherever the new one is transparent or smaller the old one still shows. AppendImage accepts an image whose width is not a whole number of pictures, and every later append then sits off the picture boundaries while its returned index points at the wrong pixels. Image resolution can also change the drawn size.

Replacing should leave only the new picture, appended pictures should always start where their returned index says, and pixels should be copied one to one. Appends of whole-picture images must give the same widths and indexes as today.

The strip is one wide bitmap, and picture k is whatever lies at x = k * m_imgLen. Everything that writes to it has to respect that grid, because a command refers to its picture only by index. ReplaceImage and AppendImage are the two writers I am concerned with, and each of them breaks the grid in its own way.

ReplaceImage opens a Graphics on m_bitmap and calls DrawImageUnscaled at m_imgLen * index. A fresh Graphics blends source over target, so a transparent pixel in the new picture leaves the target pixel as it was. For toolbar pictures that is the normal case, since most of them have transparent corners. The method promises a replacement and delivers an overlay.

Take m_imgLen 16, a 48 by 16 strip whose picture 0 is solid red, and a new 16 by 16 picture that is transparent except for a green square in the middle. With the present lines, picture 0 ends up as a green square on red. It should be a green square with alpha 0 around it. A picture only 12 pixels wide has the same trouble on its right side, where 4 columns of the old picture survive.

AppendImage gets the position wrong when a width is not a multiple of m_imgLen. It draws the new image at oldWidth and returns oldWidth / m_imgLen, which truncates. Start with the same 48 pixel strip and append an image 20 pixels wide: it lands at x 48, the method returns 3, and the strip is 68 wide. Now append a normal 16 pixel picture. It is drawn at x 68, yet the method returns 4, and picture 4 begins at x 64. A command using that index shows 4 columns of the earlier image and loses the last 4 columns of its own.

There is a third, quieter problem in the drawing call. Despite its name, DrawImageUnscaled with a width and height draws the image at its physical size and takes no notice of those two arguments. An image stored at 120 dpi and drawn on a 96 dpi surface therefore shrinks, so a 16 pixel picture covers about 13 pixels. The strip is measured in pixels everywhere, so the copy has to be in pixels too.

All three come down to the same missing operation: clear a run of whole pictures, then copy the source into it pixel for pixel. I want that in one place, PastePictures, used by both public methods. It sets CompositingMode.SourceCopy, fills the span with transparent, and draws with an explicit source rectangle in GraphicsUnit.Pixel. Source and target rectangles have the same size, so nothing is stretched. If the image is taller than the strip, the surplus rows are cut off at the strip height; a shorter one sits at the top with transparent pixels below it.

The width of the span comes from RoundToPictures, which rounds a pixel width up to the next multiple of m_imgLen. I considered refusing images with an odd width instead, but callers can pass them today, and an exception would punish code that works as long as it appends only once. Scaling the image to fit would blur small pictures. Rounding up costs a few transparent columns and keeps every index honest. I also keep the ability to pass a wide image to ReplaceImage that covers several pictures: a 32 pixel image at index 1 clears and fills pictures 1 and 2.

With the new lines the append example runs like this. The 20 pixel image goes in at x 48, takes a 32 pixel span, returns 3 and leaves a strip 80 wide. The next 16 pixel picture goes in at x 80 and returns 5, and picture 5 does begin at 80. The second index differs from the 4 returned today, which is the visible consequence of the fix. For whole-picture images nothing moves: a strip 64 wide takes a 16 pixel image at x 64, returns 4 and grows to 80, which is the index the existing tests expect from such an append.

Clearing to transparent only means something if the strip has an alpha channel. On a 24-bit strip the cleared pixels would turn black, and on an indexed one Graphics.FromImage refuses to work at all. So ReplaceImage checks Image.IsAlphaPixelFormat, and if there is no alpha it works on a 32-bit copy made by CopyStrip. I do not copy every time, because an in-place change keeps a bitmap that a caller has already taken from the Image property valid in the common case. AppendImage already swaps the bitmap on every call, so callers have to read the property again after it anyway; I put that into the documentation of Image, since ReplaceImage can now do the same.

Passing the strip itself as the source needs care. AppendImage(commands.Image) works today because the old bitmap is disposed only after both draws, and I keep that order: copy the strip, paste the image, and only then let SetStrip dispose the old one. For ReplaceImage the clearing step would wipe the source before it is read, so when image is m_bitmap I also go through the copy.

SetStrip is the other shared piece. It swaps the bitmap if it is a different one, records the height and hands the strip to the painter. InitBitmap does the last two steps already, and AppendImage repeats the painter call but relies on an m_bitmapHeight set earlier. ReplaceImage tells the painter nothing. If the painter keeps anything derived from the strip, such as greyed pictures, that is probably stale after a replacement, so ReplaceImage now calls SetImage through SetStrip as well. InitBitmap passes the same bitmap again whenever one already exists, so the painter should cope with receiving an image it has.

One edge is a collection that has a picture but no picture width yet, which can probably happen when a saved picture is restored before the resource is read. m_imgLen is then 0, and the rounding would divide by zero. RoundToPictures returns the width unchanged in that case, so ReplaceImage at index 0 still draws at x 0. The painter then receives a width of 0, which it probably just stores, though that is worth checking. AppendImage still fails on its final division, as it does today. A replacement index past the end of the strip still draws outside the bitmap and has no effect.

Merge also goes through AppendImage, so the pictures of a merged resource start on a boundary even if the strip before it does not end on one. The code there stays as it is, because firstItem is simply the returned index; only its comment deserves a mention of the boundary. The ImageLoaded handling in both public methods stays untouched, so the conditions under which the picture is marked for saving are the same.

Tests should pin the pixels as well as the sizes. Replace a solid picture with a partly transparent one and assert alpha 0 in a corner, the new colour in the middle, and an unchanged neighbouring picture. Append 20 and then 16 pixels to a 48 pixel strip and assert 3, 5 and a width of 96, with the first column of picture 5 coming from the second image. A source set to 120 dpi should fill all 16 columns. A 24-bit strip should survive a replacement with real transparency, and appending the strip to itself should double its width.

@@ -61,7 +61,8 @@
     private int m_reservedItemsMax;
     /// <summary>
     /// Picture strip; each picture is m_imgLen pixels wide, so picture k starts at x = k *
-    /// m_imgLen.
+    /// m_imgLen. ReplaceImage and AppendImage write whole pictures only, padding narrower images
+    /// with transparent pixels.
     /// </summary>
     private Image m_bitmap;
     private int m_imgLen;
@@ -184,10 +185,48 @@
       if (m_bitmap==null) {
         m_bitmap=GetImage("Image");
         }
-      m_bitmapHeight=m_bitmap.Size.Height;
+      SetStrip(m_bitmap);
+      }
+    private void SetStrip(Image strip)
+      {
+      // The old strip is disposed only when another bitmap takes its place.
+      if (strip!=m_bitmap) {
+        m_bitmap.Dispose();
+        m_bitmap=strip;
+        }
+      m_bitmapHeight=m_bitmap.Height;
       // The painter gets the strip together with the per-picture width from Init and the strip
       // height.
       m_painter.SetImage(m_bitmap,m_imgLen,m_bitmapHeight);
+      }
+    private int RoundToPictures(int width)
+      {
+      // Rounds up to whole pictures: with a picture width of 16, 20 gives 32 and 48 stays 48.
+      // Without a picture width there is nothing to round to.
+      if (m_imgLen <= 0)
+        return width;
+      return (width+m_imgLen-1) / m_imgLen * m_imgLen;
+      }
+    private Bitmap CopyStrip(int width)
+      {
+      // The copy is a 32-bit bitmap with an alpha channel; columns beyond the current strip are
+      // transparent. The current strip is left alone.
+      Bitmap copy=new Bitmap(width,m_bitmap.Height);
+      PastePictures(copy,m_bitmap,0,width);
+      return copy;
+      }
+    private static void PastePictures(Image strip,Image image,int x,int width)
+      {
+      int copyWidth=Math.Min(image.Width,width);
+      int copyHeight=Math.Min(image.Height,strip.Height);
+      using (Graphics g=Graphics.FromImage(strip)) {
+        // SourceCopy overwrites the target, alpha included, instead of blending with it.
+        g.CompositingMode=CompositingMode.SourceCopy;
+        g.InterpolationMode=InterpolationMode.NearestNeighbor;
+        g.FillRectangle(Brushes.Transparent,x,0,width,strip.Height);
+        // Both rectangles are in pixels and equal in size, so the image resolution has no effect.
+        g.DrawImage(image,new Rectangle(x,0,copyWidth,copyHeight),0,0,copyWidth,copyHeight,GraphicsUnit.Pixel);
+        }
       }
     private void SetCommandCount(int count)
       {
@@ -326,8 +365,8 @@
       cmdResources.SetReader(new BinaryReader(cmdResources.GetStream()));
       
       Image image=GetImage("Image");
-      // The merged resource's pictures go to the end of the strip; firstItem is their first
-      // picture index, passed on to the new commands.
+      // The merged resource's pictures go to the end of the strip, starting on a whole picture;
+      // firstItem is their first picture index, passed on to the new commands.
       int firstItem=AppendImage(image);
       image.Dispose();
       // Example: with m_reservedItemsMax 5000 and itemCount 3, firstCmd is 5000 and the reserved
@@ -718,7 +757,8 @@
         }
       }
     /// <summary>
-    /// Replaces an image in the Picture.
+    /// Replaces an image in the Picture. Nothing of the old image remains, even where the new one is
+    /// transparent or smaller; an image wider than one picture replaces the following ones too.
     /// </summary>
     /// <param name="index">The index of the image to replace.</param>
     /// <param name="image">A 32-bit image.</param>
@@ -729,11 +769,15 @@
       if ((m_flags & CommandFlags.SuppressDirty)==0) {
         m_flags|=CommandFlags.ImageLoaded;
         }
-      Graphics g=Graphics.FromImage(m_bitmap);
-      // The picture is drawn at x = m_imgLen * index; with a width of 16, index 4 lands at x 64,
-      // using the strip height.
-      g.DrawImageUnscaled(image,m_imgLen * index,0,image.Width,m_bitmap.Height);
-      g.Dispose();
+      Image strip=m_bitmap;
+      // Cleared pixels need an alpha channel, and the strip cannot be cleared while it is also the
+      // source; in both cases the work is done on a copy.
+      if (image==m_bitmap || !Image.IsAlphaPixelFormat(m_bitmap.PixelFormat)) {
+        strip=CopyStrip(m_bitmap.Width);
+        }
+      // The picture is placed at x = m_imgLen * index; with a width of 16, index 4 lands at x 64.
+      PastePictures(strip,image,m_imgLen * index,RoundToPictures(image.Width));
+      SetStrip(strip);
       }
     /// <summary>
     /// Appends an image to the <see cref="Image">Picture</see> and returns the index of the first item.
@@ -747,22 +791,18 @@
       if ((m_flags & CommandFlags.SuppressDirty)==0) {
         m_flags|=CommandFlags.ImageLoaded;
         }
-      int oldWidth=m_bitmap.Width;
-      int height=m_bitmap.Height;
-      int imageWidth=image.Width;
+      // Both the start and the width are whole pictures, so the returned index always matches the
+      // place where the image was put.
+      int start=RoundToPictures(m_bitmap.Width);
+      int width=RoundToPictures(image.Width);
       // A wider bitmap is built holding the old strip followed by the new image; the old bitmap is
-      // disposed and the painter is given the new one.
-      Bitmap newBitmap=new Bitmap(oldWidth+imageWidth,height);
-      Graphics g=Graphics.FromImage(newBitmap);
-      g.DrawImageUnscaled(m_bitmap,0,0,oldWidth,height);
-      g.DrawImageUnscaled(image,oldWidth,0,imageWidth,height);
-      g.Dispose();
-      m_bitmap.Dispose();
-      m_bitmap=newBitmap;
-      m_painter.SetImage(m_bitmap,m_imgLen,m_bitmapHeight);
+      // disposed last, because it may be the image being appended.
+      Bitmap newBitmap=CopyStrip(start+width);
+      PastePictures(newBitmap,image,start,width);
+      SetStrip(newBitmap);
       // Example: an old width of 320 with 16-pixel pictures returns 20, the index of the first
-      // appended picture.
-      return oldWidth / m_imgLen;
+      // appended picture; an old width of 330 returns 21.
+      return start / m_imgLen;
       }
     /// <summary>
     /// Return commands that have changed since the last time the resource was saved.
@@ -790,7 +830,8 @@
       return cmdList.ToArray();
       }
     /// <summary>
-    /// Retrieves the image that holds the pictures of the commands.
+    /// Retrieves the image that holds the pictures of the commands. Read it again after
+    /// <see cref="AppendImage"/> or <see cref="ReplaceImage"/>, which can dispose the earlier one.
     /// </summary>
 
     public Image Image {
